Crafting gives every item a random value inside the range printed on the crafting panel, but the panel never says which values came out. After making several at once, the player has to look through the bag to find out whether any was good. After each craft, show the rolled values on the panel in the same style as the range, best first. Above five items, a limit adjustable per panel, lowest and highest are enough. Choosing another piece should clear the line. Panels with no text assigned for it must keep working as now.

The random value is the interesting part of a craft. Use creates each item, gives it a value from Util.Rand between itemScript.min and itemScript.max, and passes it to the inventory. After that the value is forgotten: the local item goes out of scope at the end of each pass, and what follows is the material use, the quest progress, a manager recheck, an effect and a sound. The only value text I find in these lines is the one Set writes to valueStr, and that is the possible range, not an outcome.

For a single craft this is a small annoyance. For a batch it is worse, because the whole reason to make several is to get one good roll, and the player is told that the work is done but not how it went. The information exists inside the loop at exactly the right moment, so the panel can report it without asking the inventory anything.

I take an example piece whose ability reads "Attack" with the suffix "%", a minimum of 10 and a maximum of 20. Today Set writes "Attack 10~20%" to valueStr. If the player makes three and the rolls are 12, 18 and 15, those numbers reach the inventory and no text on this panel changes because of them. With the new behaviour the result line reads "Attack 18, 15, 12%", while valueStr still says "Attack 10~20%".

With seven crafts rolling 11, 19, 14, 14, 17, 12 and 16, a written-out list becomes long for what is probably a narrow label. Seven is above the default limit of five, so the result line gives "Attack 11~19%" instead. Five items are still listed one by one, since the comparison is made.Count <= resultListMax, and six is the first count that gets the short form.

I make the limit a public field because the right number depends on the width of the label, which is decided in the scene and not in code. Setting it to 0 makes every craft use the lowest and highest form. In that case a single roll of 15 reads "15~15", which looks a little odd but matches how the panel already prints a piece whose minimum and maximum are equal, so I leave it alone.

There are a few other places the result could go. Appending it to valueStr needs no scene work, but it mixes what can happen with what did happen, and it alters a text that something else may read. A pop-up message would compete with the craft effect that Use starts at the same time. A separate text keeps the two meanings apart, and the existing range stays on screen right beside it for comparison, which is what makes a roll of 18 readable as good.

The cost of a separate text is that existing panels do not have one assigned. I therefore treat resultStr as optional: both the method that writes it and the one that clears it return at once when it is null. A panel set up as it is today crafts as before and shows nothing more. Somebody has to assign a text in the scene before players see the feature, and that is an acceptable step for a new piece of interface.

Inside Use I collect the items as they are made rather than tracking a running lowest and highest. The list form needs every value anyway, and once the list is sorted from best to worst, the extremes are simply its last and first entries. One sort serves both forms. Equal rolls stay as separate entries, so two items at 14 show as two numbers and the player can count the entries against what was made.

Order matters at the end of Use. The panel clears the result line in Set, and mgrUI.Check may well lead to the same piece being set again as part of its refresh; I infer that from its role and have not confirmed it. Writing the result before that call could therefore erase it immediately. I write it after the recheck, the effect and the sound, so it survives either way, and a comment records why it comes last so that nobody tidies it upwards later.

Clearing in Set is needed because the numbers only make sense for the piece they belong to. If the player makes a sword with "Attack 18, 15, 12%" and then chooses a piece with a different ability, leaving the old line up would suggest that the new piece had rolled those values. Set is the point where the panel changes subject, so the reset belongs there. A further craft of the same piece simply overwrites the line with its own values.

Both texts should look alike, so the name, value and suffix formatting moves out of Set into GetAbilityText, and Set calls it with the same format string and the same arguments it uses now. For the example above valueStr still receives "Attack 10~20%". Sharing it avoids a second copy of that format that could drift, and the suffix appears once at the end in the list form too, just as it does once after the range.

Nothing changes for callers. The count dialog runs Check and then Use with the entered number, and the total manager calls Set with its four arguments; both keep their signatures. The gold deduction and the random calls are untouched, so the new work is one list, one sort and a string for each craft. An empty batch has no best entry to read, so ShowResult clears the line when the list is empty instead of indexing into it.

One thing to check is how the values print. They go through plain ToString, as the minimum and maximum effectively do inside string.Format. If the rolls are whole numbers, which is probable given how the range is presented, the output is clean. If they carry decimals, the label would show all of them and would want rounding, and that choice should follow whatever the bag does for the same items.

A test should assign a text to resultStr, craft a small batch, and compare the line with the values that arrived in the inventory, sorted downwards. A second case should cross the limit, with five items listed and six reduced to lowest and highest. I would also pin down that Set empties the line, that valueStr is the same before and after a craft, and that crafting with resultStr left unassigned finishes without an exception.

@@ -4,7 +4,8 @@
  * button checks materials, gold and bag space for a single craft and then opens the count dialog,
  * which calls Check and then Use with the entered count. Use spends the gold, creates that many
  * items with random values, consumes the materials, adds quest progress and asks the manager to
- * recheck.
+ * recheck. The values those items rolled are then written to the optional result line, where they
+ * stay until the next craft replaces them or the next Set clears them.
  */
 using System.Collections.Generic;
 using System;
@@ -15,6 +16,16 @@
 {
     public GetChaItemUI itemUI;
     public Text valueStr;
+    /// <summary>
+    /// Optional line for the values rolled by the last craft. A panel without one crafts the same
+    /// way and shows nothing extra.
+    /// </summary>
+    public Text resultStr;
+    /// <summary>
+    /// Largest craft count whose values are written out one by one in resultStr. A bigger count
+    /// shows only the lowest and the highest value; 0 always shows just those two.
+    /// </summary>
+    public int resultListMax = 5;
     public MakingMatUI[] matUI;
     public Button btn;
 
@@ -107,6 +118,8 @@
         // Nothing is checked here, so callers must run Check with the same multi first; e.g. 4
         // crafts at 3000 take 12000 gold.
         SingletonMonoBehaviour<GameOption>.Instance.AddGold(-gold * multi);
+        // Collected for the result line, which is written after everything else is done.
+        List<ItemScript> made = new List<ItemScript>();
         for (int i = 0; i < multi; i++)
         {
             ItemScript itemScript = Singleton<ItemMgr>.Instance.CreateParts(parts, rating, script.index);
@@ -114,6 +127,7 @@
             // index and value reach the inventory.
             ItemScript item = new ItemScript(itemScript);
             item.value = Util.Rand(itemScript.min, itemScript.max);
+            made.Add(item);
             SingletonMonoBehaviour<InvenMgr>.Instance.GetItem(item.index,
                                                               parts,
                                                               rating,
@@ -132,6 +146,73 @@
 
         SingletonMonoBehaviour<Resource>.Instance.Instantiate("Effect/MakeSpine");
         SingletonMonoBehaviour<AudioMgr>.Instance.EffectPlay("blacksmith");
+
+        // Last on purpose: the manager's recheck may set this panel again, and Set clears the
+        // result line.
+        ShowResult(made);
+    }
+
+    /// <summary>
+    /// Writes the rolled values of one craft to the result line, best value first. Sorts the given
+    /// list.
+    /// </summary>
+    void ShowResult(List<ItemScript> made)
+    {
+        if (resultStr == null)
+        {
+            return;
+        }
+
+        if (made.Count == 0)
+        {
+            ClearResult();
+            return;
+        }
+
+        made.Sort((a, b) => b.value.CompareTo(a.value));
+
+        string value;
+        if (made.Count <= resultListMax)
+        {
+            value = GetValueList(made);
+        }
+        else
+        {
+            // Sorted from best to worst, so the lowest value is at the end.
+            value = string.Format("{0}~{1}", made[made.Count - 1].value, made[0].value);
+        }
+
+        resultStr.text = GetAbilityText(script.type, value);
+    }
+
+    void ClearResult()
+    {
+        if (resultStr == null)
+        {
+            return;
+        }
+
+        resultStr.text = "";
+    }
+
+    string GetValueList(List<ItemScript> made)
+    {
+        string[] values = new string[made.Count];
+        for (int i = 0; i < made.Count; i++)
+        {
+            values[i] = made[i].value.ToString();
+        }
+
+        return string.Join(", ", values);
+    }
+
+    /// <summary>
+    /// Puts the ability name before the value text and the ability suffix after it. The range and
+    /// the result line share it so that both read alike.
+    /// </summary>
+    string GetAbilityText(AbilityType type, string value)
+    {
+        return string.Format("{0} {1}{2}", Util.GetAbilityName(type), value, Util.GetAbilitySuffix(type));
     }
 
     void OnClicked()
@@ -163,10 +244,11 @@
 
         itemUI.Set(_script, _parts, _rating, 0, 0, true);
 
-        AbilityType type = _script.type;
         string value = string.Format("{0}~{1}", _script.min, _script.max);
-        string str = string.Format("{0} {1}{2}", Util.GetAbilityName(type), value, Util.GetAbilitySuffix(type));
-        valueStr.text = str;
+        valueStr.text = GetAbilityText(_script.type, value);
+
+        // Values still on the result line belong to the piece that was shown before.
+        ClearResult();
 
         // Every slot is reset before the recipe fills the first matCount, so leftovers from a
         // longer recipe aren't counted; matUI needs at least as many slots as the recipe has
